When exceptions are suppressed on a script evaluator, a failed script is reported to the profiler and nothing else. The caller gets back null or a leftover unconverted value, which looks just like a script that really returned that. Code that switches suppression on should be able to ask the evaluator afterwards whether its most recent run failed, and get the same descriptive exception it would have received without suppression. A later run must not show an earlier run's failure. Return values, profiler reports and what is thrown in every other case should stay as they are.

With m_bSuppressExceptions set, the catch block in Run reports the failure through ProfilerManager.ProfileError and then falls through, so Run hands back ret as it stood. That is null if the engine never returned, or the raw script result if only the conversion failed. The ScriptingException that ties the container's FriendlyName to the cause is built only inside the branch that throws. Under suppression it never exists, and the caller has nothing to inspect.

Take a script that fails inside the engine with a message such as "total is not defined", and another that deliberately returns null. With suppression on, both give null today, and only the profiler knows that one of them failed. With the new lines both still give null, but after the first the evaluator's SuppressedException holds a ScriptingException whose message ends in "total is not defined" and whose InnerException is the original error, while after the second it is null. A script that returns "abc" where an integer is expected is worse today: the caller receives the string "abc" with no hint that conversion failed. It still receives "abc", but the property now says why.

I could change what Run returns on a suppressed failure, for instance by forcing null in the conversion case. That would alter results that existing subclasses already receive, and it still would not separate a failure from an honest null. A side channel on the evaluator leaves the return value alone and answers the actual question, so I prefer a read-only property next to SuppressExceptions, where someone turning suppression on will find it.

The exception is worth wrapping the same way in both modes. A caller that suppresses should see the text it would have caught otherwise, so I build the ScriptingException once, throw it when suppression is off, and store it when suppression is on. The message expression and the inner exception are the ones used today, so the thrown exception keeps its content, and it is still thrown from the same catch block. The property is typed as plain Exception, because callers mostly need Message and InnerException and this does not tie the public surface to a more specific type.

The main risk is staleness, since an evaluator can be run more than once. I clear the stored exception as the very first statement of Run, ahead of the check that rejects a null Script. A suppressed failure followed by a run that is rejected there therefore leaves the property null, as does one followed by a successful run. Connection, block and lock-timeout exceptions are rethrown even under suppression. They never reach the assignment, so the property stays null for them too, which is right because the caller sees those directly.

One limit needs stating in the documentation. FieldScriptEvaluator has a public Run that accepts a list of scripts, and it probably evaluates them one after another on the same evaluator. The property describes only the latest run, so a failure in an earlier script of such a batch is gone once the next one starts. I considered keeping a list of every suppressed failure, but that needs a rule for when it is emptied and would hold exceptions alive on a long-lived evaluator. A subclass that cares can read the property after each call to the base Run, so a single value is enough.

Two existing comments stop being true and have to move with the code. One says that other failures are wrapped unless suppressed, and the other says that the error is only profiled when suppression is on. Both should now say that the wrapped exception is kept. The description of what ret holds after a suppressed failure remains correct, so I keep it.

A test needs a small evaluator subclass with suppression on. It should pin that an engine failure returns null and sets the property with the original error as InnerException, that a failed conversion returns the raw value and also sets it, and that a following good run resets it to null. With suppression off, the ScriptingException should be thrown and the property should stay null.

@@ -139,6 +139,11 @@
         protected bool m_bIsTestRun = false;
         protected bool m_bSuppressExceptions = false;
         /// <summary>
+        /// The failure that the latest Run swallowed because of m_bSuppressExceptions, or null.
+        /// Cleared at the start of every Run.
+        /// </summary>
+        protected Exception m_suppressedException = null;
+        /// <summary>
         /// Defaults to the pooled engine. UseSharedEngine(false) makes Run use the engine from the
         /// Engine getter instead.
         /// </summary>
@@ -287,11 +292,25 @@
             return itemInfoList.ToArray();
         }
 
+        /// <summary>
+        /// With suppression on, a failed script no longer throws out of Run; the failure can be
+        /// read from SuppressedException afterwards.
+        /// </summary>
         public void SuppressExceptions(bool bSuppress)
         {
             m_bSuppressExceptions = bSuppress;
         }
 
+        /// <summary>
+        /// The exception that the most recent run would have thrown had suppression been off, or
+        /// null if that run suppressed nothing. Only the latest run is covered, so code that
+        /// evaluates several scripts in a row has to check after each one.
+        /// </summary>
+        public Exception SuppressedException
+        {
+            get { return m_suppressedException; }
+        }
+
         public void UseSharedEngine(bool bUseSharedEngine)
         {
             m_bUseSharedEngine = bUseSharedEngine;
@@ -309,6 +328,9 @@
 
         protected object Run(IScriptContainer scriptContainer)
         {
+            // Cleared first, so that no outcome of this run can leave an earlier failure behind.
+            m_suppressedException = null;
+
             // A null Script is rejected before anything is set up. The container is stored so that
             // initializers such as app can see it during this run.
             if (scriptContainer.Script == null) throw new InvalidOperationException("Field script cannot be null.");
@@ -386,8 +408,8 @@
 
                 // Connection, block and lock-timeout exceptions anywhere in the inner chain are
                 // rethrown as themselves. Any other failure is reported to the profiler and,
-                // unless suppressed, wrapped in a ScriptingException naming the script kind and
-                // container.
+                // wrapped in a ScriptingException naming the script kind and container, which is
+                // thrown or, with suppression on, kept for SuppressedException.
                 if (IsStateFatalException(ex, out inner))
                 {
                     // The "g" format writes the enum key as its name, or as its number when no
@@ -398,14 +420,18 @@
                     ProfilerManager.ProfileError(String.Format(msg,
                         scriptContainer.FriendlyName) + ex.Message);
 
-                    // With suppression on, the error is only profiled and Run returns ret as it
-                    // stood. That is null if the failure came before Engine.Run returned, and
+                    ScriptingException failure = new ScriptingException(
+                        String.Format(msg, scriptContainer.FriendlyName) + ex.Message, ex);
+
+                    // With suppression on, the error is profiled and kept, and Run returns ret as
+                    // it stood. That is null if the failure came before Engine.Run returned, and
                     // otherwise the unconverted result.
                     if (!m_bSuppressExceptions)
                     {
-                        throw new ScriptingException(String.Format(msg, scriptContainer.FriendlyName) +
-                            ex.Message, ex);
-                    }
+                        throw failure;
+                    }
+
+                    m_suppressedException = failure;
                 }
                 else
                 {
